When a host waits in the friends lobby with too few players, the race button is on screen but its clicks do nothing. Once another player joins, the button starts to work with no movement to mark the change, so the host can easily miss it. The button should catch the host's eye at that moment, and only then. Guests should see no difference.

ShowStartFriendsPanel ends by showing raceButton to everyone who is not a client and copying enoughtPlayers into isActive, which decides whether Next clicks go through. For a host, raceButton.SetActive(!isClient) gives the same result with one player as with two, so the button itself does not react when it becomes usable. The friends object does receive NotEnoughtPlayers and probably changes its own message, but the control the host has to press stays still. The weaponry window passes Players.Count > 1 as the second argument, so the switch from false to true is the arrival of the second player.

What I need is the transition, not the state. The method is probably called again on lobby updates, and bouncing on every call with enough players would turn a one-time signal into noise. The old state has to be read at the top, before the panel and the flag change. isActive alone is not enough, because it can be false for reasons unrelated to this lobby, so I also require that friendsObjects was already on. A panel that opens with enough players already present was never waiting and stays still.

For the motion I use Animate, which already scales a transform to 1.3 over 0.15 s and back, 0.3 s in all. A separate "ready" graphic would need a new serialized object and a prefab change for the same message. Animate starts from the current size, though, so a second bounce begun while the first is running would settle at the wrong scale. That can happen if a player leaves and another joins within 0.3 s. Calling DOKill(true) whenever the panel is not ready finishes the running bounce at its resting size, and it also stops a blocked button from still looking inviting. It would end any other tween on that transform too; I expect there is none, but that should be checked in the prefab's scripts.

Take a host whose panel is already waiting, so isActive is false, and call ShowStartFriendsPanel(false, true). Today isActive becomes true and nothing moves. With the change wasWaiting is true, raceButton is active, and it bounces once. The same call repeated finds isActive true, so wasWaiting is false and the button stays still. For a guest, ShowStartFriendsPanel(true, true) leaves raceButton off, and the activeSelf check skips the bounce.

A test should pin down four sequences: waiting then ready bounces the host's button once, a repeated ready call adds nothing, opening directly as ready does nothing, and ready, waiting, ready in quick succession ends at the original scale. Click handling needs no new case, since isActive still receives exactly enoughtPlayers. The method's summary should mention the bounce, because it is now part of what the panel does for the host.

@@ -100,10 +100,15 @@
 
 	    /// <summary>
 	    /// Only the host (isClient false) sees the race button. With too few players the friends
-	    /// button is told so and isActive becomes false, so Next clicks are ignored.
+	    /// button is told so and isActive becomes false, so Next clicks are ignored. When a panel
+	    /// that was waiting for players gets enough of them, the host's race button bounces once.
 	    /// </summary>
 	    public void ShowStartFriendsPanel(bool isClient, bool enoughtPlayers)
 	    {
+		    // Read before the panel and the flag change below. A panel that opens with enough
+		    // players was never waiting.
+		    bool wasWaiting = friendsObjects.activeSelf && !isActive;
+
 		    simpleButton.SetActive(false);
 
 			panel.SetActive(true);
@@ -116,6 +121,8 @@
 		    friendsObjects.GetComponent<FriendsRaceButton>().Show();
 		    raceButton.SetActive(!isClient);
 		    isActive = enoughtPlayers;
+
+		    UpdateReadyCue(wasWaiting);
 	    }
 
 		/// <summary>
@@ -134,6 +141,24 @@
 		    friendsObjects.GetComponent<FriendsRaceButton>().StartCountdown();
 	    }
 
+	    /// <summary>
+	    /// Bounces the race button when it starts to work after a wait for players. Clients do not
+	    /// see that button, so nothing moves for them.
+	    /// </summary>
+	    private void UpdateReadyCue(bool wasWaiting)
+	    {
+		    if (!isActive)
+		    {
+			    // Finishes a bounce that is still running, so a blocked button does not look ready
+			    // and the next bounce starts from the normal size.
+			    raceButton.transform.DOKill(true);
+			    return;
+		    }
+
+		    if (wasWaiting && raceButton.activeSelf)
+			    Animate(raceButton.transform);
+	    }
+
 	    private void Animate(Transform tr)
 	    {
 		    // Scales from the current size to 1.3 over 0.15 s, and the second yoyo loop brings it
